The shop's UI references are all assigned by hand, and nothing says so when one is forgotten. A missing label, sprite, panel or cell only shows up later, when shop code touches it and fails with a null reference that does not name the field, or not at all. When the shop's references start up, one console warning should name every unassigned field, including arrays left empty and the exact index of any empty slot, and point at the object concerned. A fully assigned shop should log nothing, and existing fields must keep working as they do.

This class is a bag of public references that someone fills in by hand, and its own header says it has no logic. That means a forgotten slot is accepted silently. The object loads, the shop opens, and the mistake surfaces only when some other code reaches for the field.

When it does surface, the failure says little. cShop writes to several of these fields directly, for example setting the text on refs.eBundleItemLblPrice, and SceneShop calls AddComponent on shop.backBtn and shop.banner. If one of those is unassigned, the exception appears in the consumer and probably carries no field name in a player build. Whoever reads it has to work back from a line in the shop code to a slot on this component, and they learn about only one slot at a time.

The class that owns the references is the right place to report on them. Guarding each use in the shop code would scatter the same test over many lines and would hide the mistake, because a skipped label just looks like a missing number. I want the opposite: the mistake gets louder and the consumers stay as they are.

The first question is when to check. Awake is tempting because it is earliest, but if code adds this component at runtime and then fills the fields, Awake runs inside AddComponent and would report everything as missing. The host code does work on a shop object from script, so I take that possibility seriously. Start runs later, before the component's first frame update, so fields assigned straight after creation are already in place.

Start has a cost. Shop code that uses a reference in its own Awake, or in an earlier Start, can still throw before the warning is printed. The warning should still follow, since an exception in another component does not stop this one from starting, so the two end up close together in the console. If the object is never active, Start does not run and there is no report, which is acceptable for a shop nobody has opened.

The second question is how to enumerate the fields. Reflection over the public fields would be shorter and would pick up new ones automatically. However, it would also treat every future public field as a required reference, and it depends on metadata that I would rather not lean on in a player build. I prefer naming each field explicitly, with the check sitting next to the declarations it mostly covers, so that someone adding a label to the bundles sees where to list it. The price is that a new field has to be listed by hand.

The names are plain string literals. A nameof expression would survive renames better, but it needs a newer language version than this project may be using, and nothing in these lines tells me which one that is. A rename therefore has to update the string as well; the two sit side by side on the same line, so that is easy to spot.

The null test needs care. In the editor, an unassigned Unity reference can be a placeholder object that is not truly null and only compares equal to null through Unity's own equality. My helper takes a plain object, so the == operator there is ordinary reference comparison and would miss the placeholder. I therefore also ask reference.Equals(null), which Unity overrides to give the right answer. That also behaves for elements that are not Unity objects at all, which matters because I do not want to assume what kind of type pShopTabRef is.

Arrays need their own treatment. Unity normally deserialises an untouched array field as an array of length zero and not as null, so a null test alone would pass a tab list that nobody filled. I report a zero-length array as empty. For arrays with entries, the same helper is applied to every element with the index appended to the name, because a gap in the middle of potionCells is as easy to leave as a missing label and harder to find by eye.

Take a shop object called Shop where lblPotion is unassigned, bucksTabs has size zero, and potionCells has four slots with the third left blank. Today starting that object prints nothing from this class. With the check it prints one warning: pUIShopReferences on 'Shop' has 3 unassigned: lblPotion, bucksTabs (empty), potionCells[2]. The index is the zero-based one that the code uses, so it matches what a developer sees in a loop over the array.

The other case is a shop with everything assigned. The list of names stays empty, the count test is false, and nothing is logged, the same silence as now. A quiet console then means something, which it does not at present.

I choose a warning over an error or an exception. Some of these references, such as the ocean and jungle parents or the event pieces, may well be left out on purpose in some setups, and I cannot settle that from this class. Throwing would break a shop that works today without them. A warning leaves the decision to whoever reads it, and a single combined line keeps the console readable when several slots are blank. Passing the component as the log context lets the editor highlight the right object when the message is clicked.

For callers nothing else changes. No field is renamed, retyped or given a default, so the assignments in cShop and the AddComponent calls in SceneShop compile and act as before. The helper only reads. The one comment that stops being true is the header's claim that there is no logic, so it has to describe the check instead.

A test should create the component from code, assign every field, let a frame pass and expect no warning. Then it should clear one label, shrink one tab array to zero and blank one cell, and expect exactly one warning holding those three names in order. A third case should assign the fields right after AddComponent in the same frame, which pins the choice of Start over Awake. It is also worth checking by hand in the editor that a slot left as None is caught, since that is where the placeholder objects appear.

@@ -1,9 +1,10 @@
 /*
  * Holds editor-assigned references for the shop: currency counters, banners, error texts, scroll
  * and offer wall views, two bundle layouts, per-currency tab and cell arrays, scroll bounds and
- * themed headers and footers. It has no logic, and shop code reads and toggles these fields
- * directly.
+ * themed headers and footers. Shop code reads and toggles these fields directly. The only logic
+ * here is a check in Start that warns about references left unassigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class pUIShopReferences : MonoBehaviour
@@ -20,6 +21,16 @@
         lblGoldBars,
         lblfreeShopCoins;
 
+    private void CheckCounters(List<string> missing)
+    {
+        AddMissing(missing, "lblBucks", lblBucks);
+        AddMissing(missing, "lblCoins", lblCoins);
+        AddMissing(missing, "lblTokens", lblTokens);
+        AddMissing(missing, "lblPotion", lblPotion);
+        AddMissing(missing, "lblGoldBars", lblGoldBars);
+        AddMissing(missing, "lblfreeShopCoins", lblfreeShopCoins);
+    }
+
     #endregion
 
     #region Banners
@@ -50,6 +61,19 @@
     /// UICamera component, the same type as camera below.
     /// </summary>
     public UICamera dragComp;
+
+    private void CheckPanels(List<string> missing)
+    {
+        AddMissing(missing, "banner20", banner20);
+        AddMissing(missing, "banner", banner);
+        AddMissing(missing, "dlgGroup", dlgGroup);
+        AddMissing(missing, "txtError", txtError);
+        AddMissing(missing, "txtInternet", txtInternet);
+        AddMissing(missing, "txtSettings", txtSettings);
+        AddMissing(missing, "scrollUI", scrollUI);
+        AddMissing(missing, "offerWallUI", offerWallUI);
+        AddMissing(missing, "dragComp", dragComp);
+    }
     #endregion
 
     #region Bundles
@@ -77,6 +101,22 @@
     public UILabel eBundleItemLblTokens;
     public UILabel eBundleItemLblGoldbars;
     public UILabel eBundleItemLblPrice;
+
+    private void CheckBundles(List<string> missing)
+    {
+        AddMissing(missing, "iBundle", iBundle);
+        AddMissing(missing, "iBundleItemImg2", iBundleItemImg2);
+        AddMissing(missing, "iBundleItemLbl2", iBundleItemLbl2);
+        AddMissing(missing, "iBundleItemImg3", iBundleItemImg3);
+        AddMissing(missing, "iBundleItemLbl3", iBundleItemLbl3);
+        AddMissing(missing, "eBundle", eBundle);
+        AddMissing(missing, "eBundleItemLblCoins", eBundleItemLblCoins);
+        AddMissing(missing, "eBundleItemLblBucks", eBundleItemLblBucks);
+        AddMissing(missing, "eBundleItemLblPotions", eBundleItemLblPotions);
+        AddMissing(missing, "eBundleItemLblTokens", eBundleItemLblTokens);
+        AddMissing(missing, "eBundleItemLblGoldbars", eBundleItemLblGoldbars);
+        AddMissing(missing, "eBundleItemLblPrice", eBundleItemLblPrice);
+    }
     #endregion
 
     public GameObject cellFreeShop;
@@ -102,6 +142,18 @@
 
     public GameObject backBtn;
 
+    private void CheckFrame(List<string> missing)
+    {
+        AddMissing(missing, "cellFreeShop", cellFreeShop);
+        AddMissing(missing, "countsGroup", countsGroup);
+        AddMissing(missing, "title", title);
+        AddMissing(missing, "glow_right", glow_right);
+        AddMissing(missing, "camera", camera);
+        AddMissing(missing, "oceanHeaderFooterParent", oceanHeaderFooterParent);
+        AddMissing(missing, "jungleHeaderFooterParent", jungleHeaderFooterParent);
+        AddMissing(missing, "backBtn", backBtn);
+    }
+
     #region Tab
     /// <summary>
     /// Tab titles plus one cell array for each of the five currencies, each sized in the editor.
@@ -116,6 +168,21 @@
 
     public GameObject[] potionCells;
     public GameObject[] goldBarCells;
+
+    private void CheckTabs(List<string> missing)
+    {
+        AddMissing(missing, "tabTitles", tabTitles);
+        AddMissing(missing, "coinsTabs", coinsTabs);
+        AddMissing(missing, "bucksTabs", bucksTabs);
+        AddMissing(missing, "TokensTabs", TokensTabs);
+        AddMissing(missing, "potionsTabs", potionsTabs);
+        AddMissing(missing, "goldBarsTabs", goldBarsTabs);
+        AddMissing(missing, "coinCells", coinCells);
+        AddMissing(missing, "dollarCells", dollarCells);
+        AddMissing(missing, "spinTokenCells", spinTokenCells);
+        AddMissing(missing, "potionCells", potionCells);
+        AddMissing(missing, "goldBarCells", goldBarCells);
+    }
     #endregion
 
     #region Scroll Bound
@@ -134,4 +201,37 @@
 
     public GameObject freeShopDefaultBanner;
 
+    // Start, not Awake, so that fields assigned right after AddComponent are already set.
+    private void Start()
+    {
+        List<string> missing = new List<string>();
+        CheckCounters(missing);
+        CheckPanels(missing);
+        CheckBundles(missing);
+        CheckFrame(missing);
+        CheckTabs(missing);
+        AddMissing(missing, "bottomRightBound", bottomRightBound);
+        AddMissing(missing, "topLeftBound", topLeftBound);
+        AddMissing(missing, "eventBundleParent", eventBundleParent);
+        AddMissing(missing, "EventBgStrips", EventBgStrips);
+        AddMissing(missing, "scrollDetector", scrollDetector);
+        AddMissing(missing, "freeShopDefaultBanner", freeShopDefaultBanner);
+        if (missing.Count > 0)
+            Debug.LogWarning("pUIShopReferences on '" + name + "' has " + missing.Count + " unassigned: " + string.Join(", ", missing.ToArray()), this);
+    }
+
+    // Equals(null) also catches Unity's placeholder for an unassigned reference.
+    private static void AddMissing(List<string> missing, string name, object reference)
+    {
+        System.Array entries = reference as System.Array;
+        if (entries == null)
+        {
+            if (reference == null || reference.Equals(null)) missing.Add(name);
+            return;
+        }
+        if (entries.Length == 0) missing.Add(name + " (empty)");
+        for (int i = 0; i < entries.Length; i++)
+            AddMissing(missing, name + "[" + i + "]", entries.GetValue(i));
+    }
+
 }
